AI blackboard entries can outlive what they belong to. After an adventure state sync, the entries held before it stay next to the restored ones, so the AI may see old or doubled doors, buildings, mules, recruit plans and regions. Removing a commander leaves its selected region behind, and a saved mule entry is restored even when its commander is gone. Building entries are never cleared on a turn shared by several teams. After a sync the saved kinds should match the synced state, and these entries should go with their commander or at their AI team's turn.

The blackboard and the saved list in the adventure state are meant to describe the same thing, and the handlers here keep them in step while the game runs. What they do not do consistently is end an entry's life when its owner goes. I see this in four places: the restore after a sync, the removal of a commander, the start of a shared turn, and the restore of mule entries. They share one cause, namely that each spot decides for itself what to prune and some decide too little.

The sync is the most serious one. UnpackSavedObjectsToRuntime copies the saved list, clears it, and adds entries back to the blackboard. It clears only the list. Whatever the blackboard held before the sync is still there when the first restored entry arrives, and nothing in that method takes it off.

Take a blackboard holding one mule entry and one building entry, and a synced list holding its own versions of those two, with the mule's commander still present. Under the present lines the blackboard ends with four entries while the saved list ends with two, the restored pair. The two sides disagree immediately after the step that is supposed to align them. With the new lines the old pair is removed first, so both sides end with the same two entries.

The order of that removal matters. Every removal from the blackboard also calls Remove on the saved list, so pruning before the snapshot could take entries out of the very list I am about to restore, if the same instances sit in both. I therefore take the snapshot, clear the list, and only then empty the blackboard of the saved kinds. At that point the Remove calls find an empty list and do nothing. If an instance really is on both sides, it leaves once and comes back once, where today it is added a second time.

I limit the removal to the five kinds that HandleObjectsAdded saves. Anything else on the blackboard has no copy in the synced state to come back from, so wiping it would lose information without replacing it. That means the five types are now named in two places. The blackboard is queried by type, and I would rather write five plain calls with a comment tying them to the switch than lean on a query for the common interface whose behaviour I would first have to check.

Gate wishes fit this without special treatment. Today a saved wish for a gate is skipped because its status has to be refreshed, yet a wish already on the blackboard survives the sync. Since door wishes are one of the five kinds, the old ones now go as well, and the existing expectation that the gate's status result replenishes the blackboard covers both cases.

For commander removal, the present handler matches MuleCommanderId and nothing else. Selected region entries carry a CommanderId too, which the restore code already uses to look the commander up. If commander 7 is removed while it has one mule entry and one selected region entry, the present lines remove the mule entry and leave the region entry on the blackboard and in the save. The new lines remove both, and entries for commander 8 match neither condition and stay.

Flagging the region entry as dirty instead would be the wrong tool. Dirty means that the region should be chosen again, and there is no commander left to choose for. Recruit and exhaustion entries probably concern a commander as well, but how they identify it still has to be checked, so I leave their behaviour on commander removal alone.

The restore has a matching hole. A selected region is already dropped when its commander cannot be found, but a mule entry goes through the default case and is added unconditionally. Such an entry has already missed its commander's removal, so nothing in that handler will clear it later. I apply the same lookup to MuleCommanderId and drop the entry when it yields null. I do this silently, because a mule entry disappearing with its commander is the normal outcome during play; the existing warning for a selected region that fails to restore keeps its text and its conditions.

The turn handler compares Teams.Count with 1 and reads Teams[0]. For a turn shared by AI teams 2 and 3 the count is 2, so neither team's building entries are cleared and they carry over into the following turn. With a loop over all teams in the turn, both are cleared. A turn with one team runs the loop once with the same team as now, and an empty list still does nothing. The AI check stays inside the loop, so a human team sharing the turn does not have its entries touched.

This loop does look up the state of every team in a shared turn, which the current condition avoids. I expect the lookup to work for each team listed in a turn just as it does for a lone one, but that is worth confirming against a real shared turn.

All of these prunes have the same shape: query one type, filter, remove each match. I put that in one small generic helper and route the gate handler through it too, so there is a single way to take entries off the blackboard in this class. The helper materialises the matches before it removes any of them, which makes it independent of whether the blackboard returns a live view or a copy. The gate handler still compares DoorHash with mapEntityId and still ignores the reported status.

I also split the restore switch out of the loop. With the mule check added, the loop would hold three different ways of deciding the same question, each with its own AddObject call or break. Asking once whether an entry can be restored, with a single AddObject after it, makes the rule easy to read. Selected regions still become dirty before the restore is attempted. No public member changes, and the installer binds this class by its interfaces and itself, so that binding is unaffected. The saved list keeps its type and the same kinds of entries.

Tests should pin a sync onto a non-empty blackboard, checking that each saved kind appears only as the synced state has it and that an unsaved kind is left in place. They should also cover a sync where one instance sits on both sides, a saved mule entry with and without its commander, removal of one commander out of two with both mule and region entries, and a shared turn with two AI teams and one human team. A single-team turn belongs there as well, to show that the common case keeps its result.

@@ -4,7 +4,10 @@
  * to facade command events and to region pre-deletion. BlackboardConfigure hooks the blackboard's
  * add and remove events, so chosen entry types are copied into
  * _adventureState.Ai.BlackboardObjects and removed entries are dropped from it. After a state
- * sync, UnpackSavedObjectsToRuntime empties that list and re-adds its entries to the blackboard.
+ * sync, UnpackSavedObjectsToRuntime empties that list, removes the entries of saved types that
+ * the blackboard still holds, and re-adds the synced entries that can be restored.
+ * Mule and selected region entries go when their commander is removed; an AI team's building
+ * entries go when a turn that includes the team starts.
  * Dispose detaches every handler that Initialize and BlackboardConfigure attached.
  */
 using System;
@@ -78,11 +81,10 @@
 
         private void HandleCommanderRemoved(OnCommanderRemovedPayload payload)
         {
-            // Matches on MuleCommanderId only; each removal raises OnObjectRemoved, so the entry
-            // also leaves the saved list.
-            Blackboard.GetObjects<MuleBlackboardObject>()
-                      .Where(bo => bo.MuleCommanderId == payload.CommanderId)
-                      .ForEach(b => Blackboard.RemoveObject(b));    
+            // Each removal raises OnObjectRemoved, so the entries also leave the saved list.
+            RemoveFromRuntime<MuleBlackboardObject>(bo => bo.MuleCommanderId == payload.CommanderId);
+            // Removed rather than flagged dirty: there is no commander left to pick a new region for.
+            RemoveFromRuntime<SelectedRegionBlackboardObject>(r => r.CommanderId == payload.CommanderId);
         }
 
         private void HandleRegionPreDelete(OnRegionPreDeletePayload payload)
@@ -96,15 +98,9 @@
 
         private void HandleMagicGateChanged(SetMagicGateStatusCommand.Response payload)
         {
-            Blackboard.GetObjects<WantDoorOpenedBlackboardObject>().ForEach(bo =>
-            {
-                // The response's mapEntityId is compared with the stored door hash, and the status
-                // it reports is not checked, so any status response for that gate clears the wish.
-                if (bo.DoorHash == payload.mapEntityId)
-                {
-                    Blackboard.RemoveObject(bo);
-                }
-            });
+            // The response's mapEntityId is compared with the stored door hash, and the status
+            // it reports is not checked, so any status response for that gate clears the wish.
+            RemoveFromRuntime<WantDoorOpenedBlackboardObject>(bo => bo.DoorHash == payload.mapEntityId);
         }
         
         private void HandleObjectsRemoved(BlackboardObjectsRemovedPayload payload)
@@ -116,7 +112,7 @@
         private void HandleObjectsAdded(BlackboardObjectsAddedPayload payload)
         {
             // Only the five listed types are saved; other types are neither saved nor maintained
-            // here.
+            // here. RemoveSavedTypesFromRuntime names the same five and has to follow this list.
             switch (payload.AddedObject)
             {
                 case WantDoorOpenedBlackboardObject d: AddForSerialization(d); break;
@@ -138,19 +134,16 @@
 
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
-            // Cleanup runs only on turns that belong to exactly one team; a turn shared by several
-            // teams skips it.
-            if (payload.NewTurn.Teams.Count == 1)
-            {
-                var teamId = payload.NewTurn.Teams[0].TeamId;
+            // A turn can be shared by several teams; each of them gets its own cleanup.
+            for (var i = 0; i < payload.NewTurn.Teams.Count; i++)
+            {
+                var teamId = payload.NewTurn.Teams[i].TeamId;
                 var teamState = _adventureFacade.Teams.Get(teamId);
                 // An AI team's building entries are cleared when its own turn starts, so each one
                 // lasts until that team's next turn.
                 if (teamState.IsAiPlayer())
                 {
-                    Blackboard.GetObjects<BuildingBlackboardObject>()
-                              .Where(bo => bo.TeamId == teamId)
-                              .ForEach(b => Blackboard.RemoveObject(b));
+                    RemoveFromRuntime<BuildingBlackboardObject>(bo => bo.TeamId == teamId);
                 }
             }
         }
@@ -173,49 +166,61 @@
             var objectsBeforeUnpack = new List<IBlackboardObject>(_adventureState.Ai.BlackboardObjects);
             _adventureState.Ai.BlackboardObjects.Clear();
 
+            // Entries from before the sync would otherwise stay next to the restored ones. This has
+            // to follow the snapshot, because each removal is also applied to the saved list.
+            RemoveSavedTypesFromRuntime();
+
             foreach (var objectBeforeUnpack in objectsBeforeUnpack)
             {
-                switch (objectBeforeUnpack)
+                // An entry that cannot be restored is not re-added, so it also drops out of the save.
+                if (TryPrepareForRestore(objectBeforeUnpack))
                 {
-                    // Only gate wishes are dropped here, from both blackboard and save; other door
-                    // types reach the default case and are restored as they are.
-                    case WantDoorOpenedBlackboardObject { DoorType: DoorType.Gate }:
-                    {
-                        //magic gates need to be refreshed from the map. It will become stale immediately
-                        //We will replenish the blackboard once we receive the result of the gate's status command
-                        break;
-                    }
-                    case SelectedRegionBlackboardObject selectedRegionData:
-                    {
-                        //find the region related to this entry
-                        selectedRegionData.IsDirty = true;
-                        // Setting IsDirty first means that a successfully restored entry will
-                        // still be reconfigured.
-                        var wielder = _adventureFacade.Commanders.Get(selectedRegionData.CommanderId);
-
-                        // When the commander is gone or the restore fails, the entry is not
-                        // re-added, so it also drops out of the save.
-                        if (wielder != null && _commanderRegionDecisionInput.TryRestoreRegionBlackboardObject(selectedRegionData, wielder))
-                        {
-                            //add new SelectedRegionBlackboardObject back to blackboard
-                            Blackboard.AddObject(objectBeforeUnpack);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogWarning($"Failed to restore serialized selected region for commander with ID:{selectedRegionData.CommanderId}. " +
-                                $"Reason: {selectedRegionData.Reason} in region that previously had ID: {selectedRegionData.RegionId}");
-                        }
-                        break;
-                    }
-                    default:
-                    {
-                        // Entries are re-added as they are; only the types listed in
-                        // HandleObjectsAdded are copied back into the saved list.
-                        Blackboard.AddObject(objectBeforeUnpack);
-                        break;
-                    }
+                    // Only the types listed in HandleObjectsAdded are copied back into the saved list.
+                    Blackboard.AddObject(objectBeforeUnpack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a saved entry still has a place on the blackboard, and brings it up to
+        /// date where its type needs that.
+        /// </summary>
+        private bool TryPrepareForRestore(IBlackboardObject savedObject)
+        {
+            switch (savedObject)
+            {
+                //magic gates need to be refreshed from the map. It will become stale immediately
+                //We will replenish the blackboard once we receive the result of the gate's status command
+                // Other door types reach the default case.
+                case WantDoorOpenedBlackboardObject { DoorType: DoorType.Gate }: return false;
+
+                case SelectedRegionBlackboardObject sr: return TryPrepareSelectedRegion(sr);
+
+                // The removal of a missing commander has already passed, so HandleCommanderRemoved
+                // would never clear this entry.
+                case MuleBlackboardObject m: return _adventureFacade.Commanders.Get(m.MuleCommanderId) != null;
+
+                // All other entries are restored as they are.
+                default: return true;
+            }
+        }
+
+        private bool TryPrepareSelectedRegion(SelectedRegionBlackboardObject selectedRegionData)
+        {
+            // Setting IsDirty first means that a successfully restored entry will still be
+            // reconfigured.
+            selectedRegionData.IsDirty = true;
+
+            //find the region related to this entry
+            var wielder = _adventureFacade.Commanders.Get(selectedRegionData.CommanderId);
+            if (wielder != null && _commanderRegionDecisionInput.TryRestoreRegionBlackboardObject(selectedRegionData, wielder))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning($"Failed to restore serialized selected region for commander with ID:{selectedRegionData.CommanderId}. " +
+                $"Reason: {selectedRegionData.Reason} in region that previously had ID: {selectedRegionData.RegionId}");
+            return false;
         }
 
         private void AddForSerialization(IBlackboardObject obj)
@@ -227,6 +232,26 @@
         {
             // Called for every removed object, including types that were never saved.
             _adventureState.Ai.BlackboardObjects.Remove(obj);
+        }
+
+        private void RemoveSavedTypesFromRuntime()
+        {
+            // The same five types that HandleObjectsAdded saves. Types that are not saved stay,
+            // since a sync brings no replacement for them.
+            RemoveFromRuntime<WantDoorOpenedBlackboardObject>(_ => true);
+            RemoveFromRuntime<BuildingBlackboardObject>(_ => true);
+            RemoveFromRuntime<MuleBlackboardObject>(_ => true);
+            RemoveFromRuntime<CommanderRecruitArmyBlackboardObject>(_ => true);
+            RemoveFromRuntime<SelectedRegionBlackboardObject>(_ => true);
+        }
+
+        private void RemoveFromRuntime<T>(Func<T, bool> isStale) where T : class, IBlackboardObject
+        {
+            // The matches are collected first, because every removal changes the blackboard.
+            Blackboard.GetObjects<T>()
+                      .Where(isStale)
+                      .ToList()
+                      .ForEach(b => Blackboard.RemoveObject(b));
         }
         
         public void Dispose()
